The workshop level tests give the player exactly the cost of a level step, but never one part less. Add a case just below the price, where the built weapon must keep its level, no parts may be taken and the prompt must appear, so an off-by-one in the affordability check gets caught.

The level test reads a cost of 30 from the slot and then brings the parts balance to exactly 30 before clicking the level button. That pins the affordable side of the price. The same test closes by expecting the prompt, probably for a click made once the parts are spent. Neither situation says much about the boundary: a check that only asks whether the player has any parts at all, or one that is off by one, could satisfy both. The useful amount is 29, the largest whole number that must still be refused.

The new case builds the weapon as the existing test does, with five tools and the first card, sets the parts to 29 and clicks the level button. Afterwards it expects 29 parts, the same level label as before the click, and a visible prompt. The balance matters most, because a refusal that still takes the parts would leave the label and the prompt looking right. I read the label before the click and compare against that, so the case does not depend on what a fresh weapon's level is called. I leave the prompt's wording alone, since the level refusal's exact title still has to be checked.

Both tests now need an exact parts amount, so I move the add-the-difference arithmetic into a small helper that takes the wanted amount. Giving OpenWorkshop a parts argument is the other obvious route, but it would set the balance before the weapon is built, and the case would then rely on building leaving parts alone. Setting them right before the level click avoids that question.

With 45 parts held, the present line adds 30 minus 45, which is -15, and leaves 30. The helper asked for 30 does exactly the same, so the existing level test keeps its starting point. Asked for 29 from the same 45, it adds -16 and leaves 29. With a cost of 30, the click must then change nothing but the prompt.

@@ -99,9 +99,7 @@
             Scenes.Click(Find<WorkshopModCardsPanel>().SpawnedItems[0].MyButton);
             EngineLoop.Run(0.5f);
             Assert.Equal("30", WeaponTests.Text(slot, "levelButtonCost"));
-            // Sets parts to exactly 30 by adding the difference, the same way OpenWorkshop sets
-            // tools. For example, holding 45 parts gives AddAmount(-15).
-            GameBalance.Instance.PartsBalance.AddAmount(30f - GameBalance.Instance.PartsBalance.Amount);
+            SetParts(30);
 
             Scenes.Click(slot.LevelButton);
             EngineLoop.Run(0.5f);
@@ -120,6 +118,31 @@
             Assert.True(Popup.Instance.PromptIsVisible);
         }
 
+        [Fact]
+        public void OnePartShortOfTheLevelCostTheWeaponKeepsItsLevelAndThePlayerTheParts()
+        {
+            OpenWorkshop(5);
+            var slot = Find<WorkshopPanel>().GetComponentsInChildren<CustomWeaponSlot>()[0];
+            Scenes.Click(slot.SlotButton);
+            EngineLoop.Run(0.5f);
+            Scenes.Click(Find<WorkshopModCardsPanel>().SpawnedItems[0].MyButton);
+            EngineLoop.Run(0.5f);
+            var level = WeaponTests.Text(slot, "levelText");
+            // The first level step costs 30 parts.
+            SetParts(29);
+            Scenes.Click(slot.LevelButton);
+            EngineLoop.Run(0.5f);
+            Assert.Equal(29f, GameBalance.Instance.PartsBalance.Amount);
+            Assert.Equal(level, WeaponTests.Text(slot, "levelText"));
+            Assert.True(Popup.Instance.PromptIsVisible);
+        }
+
+        // Adds the difference to the wanted amount: holding 45 parts and asking for 30 adds -15.
+        private static void SetParts(int parts)
+        {
+            GameBalance.Instance.PartsBalance.AddAmount(parts - GameBalance.Instance.PartsBalance.Amount);
+        }
+
         // The base's workshop button is clicked with the given tools in store.
         private static Inventory OpenWorkshop(int tools)
         {
